The packet sender forgets a test packet as soon as it has gone out. To repeat one, a tester has to go back through the list panel and fill it in again, which is tedious when the same message is sent many times. Keep the ten most recently sent packets, newest first, without duplicates. Other panels should be able to label them, open one in the info panel, send one again or clear them. The last one should also be resendable from the component's context menu. Add an option, off by default, that reopens the last packet whenever the view is shown. Ordinary sending must stay as it is.

SendTestPacket wraps the message and its code in a CustomEvent named SEND_TEST_PACKET and gives it to the model through DispatchEvent. That is the last thing the method does, and nothing in the view's fields keeps what was sent. Once the call returns, the view cannot say which packet went out, let alone send it again.

The way the view opens makes this worse. ToShow calls ShowListPanel every time, so each visit starts at the list, whatever the tester was working on. For a tool whose main use is probably sending one message repeatedly with small variations, that is a detour on every round. The view is the right place to remember, because it owns both the outbound call and the panels.

I keep a small list of sent packets in the view, newest first. Each entry is a two-slot list, message first and code second. The info panel already sends with data[0] and (short)(data[1]), so its input probably has this same layout. That lets a remembered entry go straight to ShowInfoPanel without a new type or any conversion.

The code slot needs some care. The caller's cast in the info panel unboxes to short, which only works if the boxed value really is a short. pbCode is a short parameter, so adding it to the entry boxes it as one, and both the panel's cast and my own in ResendRecentPacket are valid. Had I stored it as an int, that cast would throw.

I record after DispatchEvent returns, not before. If the dispatch throws, the packet is not remembered and the exception reaches the caller exactly as it does today. The dispatched list and the remembered one are also separate objects. Whatever handles the event may keep or change its list, and that should not alter what the view offers later.

Consider message A with code 101, then message B with code 102, then A with 101 again. Under the present lines three events go out and the view holds nothing afterwards. Under the new lines the same three events go out in the same order, and the view ends with two entries, A at index 0 and B at index 1. The labels read "101" and "102", each followed by the type name of its message.

Duplicates are matched by reference plus code, not by content. Comparing content would need either a meaningful Equals on every message class or a serialised form to compare, and I don't want to rely on either. The consequence is that two separately built messages with equal fields count as two entries. That seems right, since the tester may go on to change one of them and not the other.

Keeping the reference also means that an entry is the live message and not a snapshot. If something changes that object after the send, opening or resending the entry shows the changed values. I considered taking a deep copy at send time, but that would be a guess about how every message type copies, and it would defeat the reference match. Carrying on with the same object also suits a tester who tweaks a field and sends again. The comment on the field says so plainly.

The list has to be bounded, because it holds on to message objects for as long as the view lives. Ten entries seem enough for a tester to pick from. When an eleventh distinct message is sent, the oldest entry drops off the end. Resending something already in the list removes its old position before inserting it at the front, so it never pushes another entry out.

A null message is a corner worth settling. SendTestPacket forwards it today and still does, but I don't remember it. The label needs the type of the message, and an info panel given nothing to show would probably fail. The effect is that resending the last packet after such a send repeats the last one that had a message, which I accept.

Indexes come from outside, for instance from a row in another panel, and the list may have been cleared in the meantime. ShowRecentPacket and ResendRecentPacket therefore return false for an index that has no entry, negative ones included. This also keeps ResendLastPacket harmless when it is picked from the context menu before anything has been sent: the list is empty, so model is never touched.

For reopening on show, I put a public bool, reopenLastPacket, next to the other fields and leave it false. With it off, ToShow does what it does now. With it on, the list panel still opens first and the info panel follows with entry 0. Replacing the list panel instead would take away the way to choose a different packet. Whether the info panel ends up drawn above the list depends on the panels' own depth handling, which still has to be checked.

ShowRecentPacket passes a copy of the entry to ShowInfoPanel, so a panel that replaces a slot in its own list does not rewrite the remembered one. ShowInfoPanel and SendTestPacket keep their signatures, so the existing calls from the list and info panels compile unchanged. CloseAll stays about hiding panels. Forgetting packets is a separate method, since closing the tool and coming back is exactly when the memory is useful.

A test should pin down the order after the A, B, A sequence, the drop of the oldest entry at eleven distinct messages, and that the same instance under two different codes gives two entries. It should also check that ResendRecentPacket(1) dispatches the same message and code and moves that entry to index 0, and that an index equal to the number of entries returns false without dispatching. Finally, it should show the view with the option off and with it on, and confirm that only the latter opens the info panel.

@@ -3,7 +3,8 @@
  * and the property editor, keeps one of each for reuse and passes itself as their view so they can
  * call back. The detail panel is the exception and is cloned anew on every call. SendTestPacket is
  * the outbound path, handing a message and its code to the injected FuncModel as a
- * SEND_TEST_PACKET event.
+ * SEND_TEST_PACKET event. The packets sent last are remembered, newest first, so that one can be
+ * opened or sent again without another trip through the list panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private GuideGmPanel guideGmPanel;
     private PacketDefineProperty packetDefineProperty;
 
+    // How many sent packets are remembered.
+    private const int MaxRecentPackets = 10;
+
+    // When set, showing this view also opens the info panel with the packet sent last.
+    public bool reopenLastPacket = false;
+
+    // Sent packets, newest first. Slot 0 of an entry is the message and slot 1 its short code, as
+    // in a sent event. The message is the sent instance itself, so later changes to it show up here.
+    private List<List<object>> recentPackets = new List<List<object>>();
+
     public override void Start()
     {
         base.Start();
@@ -32,6 +43,11 @@
         base.ToShow();
         // The list panel opens on every show of this view.
         ShowListPanel();
+        if (reopenLastPacket)
+        {
+            // Does nothing as long as no packet has been sent.
+            ShowRecentPacket(0);
+        }
     }
 
     public void ShowListPanel()
@@ -85,6 +101,20 @@
             packetInfoPanel.view = this;
         }
         packetInfoPanel.Open(pb, null);
+    }
+
+    // Opens the info panel with a remembered packet; index 0 is the newest. Returns false if there
+    // is no such packet.
+    public bool ShowRecentPacket(int index)
+    {
+        List<object> entry = FindRecentPacket(index);
+        if (entry == null)
+        {
+            return false;
+        }
+        // The panel gets its own list, so it cannot replace the slots of the remembered one.
+        ShowInfoPanel(new List<object>(entry));
+        return true;
     }
 
     public void ShowDetailInfoPanel(List<object> pb, Action<object> callback = null)
@@ -156,6 +186,24 @@
         packetDefineProperty.DoShow(property, instance);
     }
 
+    // One label per remembered packet, its code and message type, in the order of the indexes that
+    // ShowRecentPacket and ResendRecentPacket take.
+    public List<string> GetRecentPacketLabels()
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < recentPackets.Count; i++)
+        {
+            List<object> entry = recentPackets[i];
+            labels.Add(entry[1] + " " + entry[0].GetType().Name);
+        }
+        return labels;
+    }
+
+    public void ClearRecentPackets()
+    {
+        recentPackets.Clear();
+    }
+
     public void CloseAll()
     {
         // Only the info and list panels are hidden; the detail, guide and property panels stay as
@@ -179,6 +227,58 @@
         CustomEvent e = new CustomEvent("SEND_TEST_PACKET", dataList);
         // Needs model, which InjectOtherModels sets.
         model.DispatchEvent(e);
+        RememberPacket(pbData, pbCode);
+    }
+
+    // Sends a remembered packet again, which makes it the newest. Returns false if there is no such
+    // packet.
+    public bool ResendRecentPacket(int index)
+    {
+        List<object> entry = FindRecentPacket(index);
+        if (entry == null)
+        {
+            return false;
+        }
+        SendTestPacket(entry[0], (short)entry[1]);
+        return true;
+    }
+
+    [ContextMenu("Resend Last Packet")]
+    public void ResendLastPacket()
+    {
+        ResendRecentPacket(0);
+    }
+
+    private void RememberPacket(object pbData, short pbCode)
+    {
+        // Without a message there is nothing to label or to open later.
+        if (pbData == null)
+        {
+            return;
+        }
+        // The same message under the same code moves to the front instead of appearing twice.
+        for (int i = recentPackets.Count - 1; i >= 0; i--)
+        {
+            List<object> entry = recentPackets[i];
+            if (object.ReferenceEquals(entry[0], pbData) && (short)entry[1] == pbCode)
+            {
+                recentPackets.RemoveAt(i);
+            }
+        }
+        recentPackets.Insert(0, new List<object> { pbData, pbCode });
+        if (recentPackets.Count > MaxRecentPackets)
+        {
+            recentPackets.RemoveAt(recentPackets.Count - 1);
+        }
+    }
+
+    private List<object> FindRecentPacket(int index)
+    {
+        if (index < 0 || index >= recentPackets.Count)
+        {
+            return null;
+        }
+        return recentPackets[index];
     }
 
     public override void InjectOtherModels(List<IModel> modelsI)
